When an aggregation's Field is a class derived from one of the three supported path types, the writer emits the Aggregate value but no field reference, and reports nothing. A Field of an entirely unknown type is dropped the same way. The caller ends up with an aggregation that does not say what it aggregates on, and finds out much later, if at all. Derived path types should be written as the path type they extend. A Field that cannot be written should fail with a clear ArgumentException before this writer outputs anything. A null Field, and the three exact types, should behave as they do now.

WriteContent opens the optional wrapper, writes the Aggregate value from Function, and then picks a serializer for Field. The choice is made by three comparisons of the form GetType() == typeof(X), for ExtendedPropertyPath, DictionaryPropertyPath and UnindexedFieldPropertyPath. Nothing follows the third comparison, so a Field that matches none of them falls through to the closing call. The existing comment states this outright: a subclass matches no branch, and any other type is skipped with no error.

That is a real fault for this particular writer, because the field reference is half of what an aggregation says. An Aggregate value with no field asks for a minimum or maximum of nothing. The input was not empty, since the caller did set Field, so leaving it out quietly loses data. The consumer of the XML probably rejects the request or misreads it, and at that point the connection to the offending Field is gone.

Take a Field whose class derives from ExtendedPropertyPath. Today GetType() returns the derived type, all three equality tests are false, and the output holds the Aggregate value and no ExtendedFieldURI. With type conversion through "as", extendedPath is non-null, the first branch runs, and the ExtendedFieldURI serializer receives the object. An exact ExtendedPropertyPath takes that same branch both before and after, with the same element name and namespace, so its path through this method does not change.

Now take a Field of some unrelated path class. Today it produces the same incomplete result as the derived one. Here no serializer fits, so the honest answer is to refuse it. I use ArgumentException naming the aggregation parameter, with the full type name of the Field in the message, because the fault lies in the value passed in and the type name is what somebody needs to find it. This is a difference callers can notice: a call that used to return now throws. I accept that, since the output it used to return was incomplete.

Where the refusal happens matters. If I put a final else after the three branches, the exception would arrive with the wrapper already started and the Aggregate value already written, leaving this writer's own element open. Converting Field at the top of the method and checking there means nothing from this call has reached the XmlWriter when it throws. GroupByAggregateWriter calls WriteContent directly with its request's Aggregation, and it probably has its own element open by then, so the promise covers only what this method writes and not the whole document.

I could keep the exact comparisons and only add the error, which would at least end the silence. But a derived path is still a path of that kind, the serializers already accept it through the same casts the branches use, and turning it away would be needlessly strict. What remains to be checked is how those serializers treat a derived instance inside WriteXml. They probably write the members of the declared type, which is the wanted result, but if one of them tests the exact type itself, the same gap would reappear one level down.

Moving from equality to "as" also means the tests are no longer mutually exclusive by construction. The three path types are probably siblings under a common base, in which case only one conversion can succeed. I still chain the branches with else, so at most one field reference is ever written whatever the hierarchy looks like. If one of the three did derive from another, the order of the branches would decide, and that is worth a quick look at the type declarations.

A null Field needs care, because all three conversions also give null for it. The check at the top therefore tests Field itself for null first, so that a missing Field is not mistaken for an unsupported one. Such an aggregation still gets its Aggregate value and no field reference, as today. The outer null test around the branches then has no work left, since each branch is already guarded by its own converted local. Those locals belong to the call, so sharing one writer between many calls gains no new state.

Tests should pin down each exact path type producing its one element, a derived instance of each producing the same element as its base, and a null Field producing none. For an unsupported type, the test should expect ArgumentException and also confirm that the XmlWriter has received nothing from the call, once with an ElementName and once with a null one. The header comment and the comment on the branches both describe how Field is matched, so they need to state the new rule.

@@ -1,11 +1,14 @@
 /*
  * Serializes an Aggregation into XML. It writes an optional wrapper element in the writer's
  * namespace, then an Aggregate enum value taken from Function, then one field reference chosen by
- * the runtime type of Field. Instances are shared through NamespacedObjectRegistry, where they are
+ * the runtime type of Field. A subclass of a known path type is written as that path type, and a
+ * Field of any other type is refused before anything is written.
+ * Instances are shared through NamespacedObjectRegistry, where they are
  * looked up by namespace plus "/" plus element name. GetOrCreate is therefore the usual entry
  * point, and one object may serve many calls. GroupByAggregateWriter calls WriteContent directly
  * to emit its AggregateOn child.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -40,8 +43,20 @@
             return aggregateOnWriter;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The Field of the aggregation is set but is none of the supported path types.
+        /// </exception>
         public override void WriteContent(XmlWriter xmlWriter, Aggregation aggregation)
         {
+            // Field is resolved before any output, so an unsupported type fails without leaving a
+            // half-written element behind. A null Field is allowed and writes no field reference.
+            ExtendedPropertyPath extendedPath = aggregation.Field as ExtendedPropertyPath;
+            DictionaryPropertyPath dictionaryPath = aggregation.Field as DictionaryPropertyPath;
+            UnindexedFieldPropertyPath unindexedPath = aggregation.Field as UnindexedFieldPropertyPath;
+            if (aggregation.Field != null && extendedPath == null && dictionaryPath == null && unindexedPath == null)
+            {
+                throw new ArgumentException("Cannot aggregate on a field of type " + aggregation.Field.GetType().FullName + ".", "aggregation");
+            }
             // A null ElementName means no wrapper is written, so the children go straight into
             // whatever element the caller has open. The same check guards the closing call, which
             // keeps the start and end calls paired.
@@ -50,26 +65,22 @@
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             ValueWriter.PutEnumValue(xmlWriter, aggregation.Function, "Aggregate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-            if (aggregation.Field != null)
+            // A subclass of a path type takes the branch of the type it extends. The branches are
+            // chained so that at most one field reference is written.
+            if (extendedPath != null)
             {
-                // The type tests use exact GetType equality rather than "is". A subclass of any of
-                // these path types matches no branch, so no field element is written for it, and a
-                // Field of any other type is skipped the same way with no error.
-                if (aggregation.Field.GetType() == typeof(ExtendedPropertyPath))
-                {
-                    this.extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetCached("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.extendedFieldUriSerializer.WriteXml(xmlWriter, (ExtendedPropertyPath)aggregation.Field);
-                }
-                if (aggregation.Field.GetType() == typeof(DictionaryPropertyPath))
-                {
-                    this.dictionaryFieldUriSerializer = DictionaryFieldUriSerializer.GetCached("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.dictionaryFieldUriSerializer.WriteXml(xmlWriter, (DictionaryPropertyPath)aggregation.Field);
-                }
-                if (aggregation.Field.GetType() == typeof(UnindexedFieldPropertyPath))
-                {
-                    this.unindexedFieldUriSerializer = UnindexedFieldUriSerializer.GetCached("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.unindexedFieldUriSerializer.WriteXml(xmlWriter, (UnindexedFieldPropertyPath)aggregation.Field);
-                }
+                this.extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetCached("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                this.extendedFieldUriSerializer.WriteXml(xmlWriter, extendedPath);
+            }
+            else if (dictionaryPath != null)
+            {
+                this.dictionaryFieldUriSerializer = DictionaryFieldUriSerializer.GetCached("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                this.dictionaryFieldUriSerializer.WriteXml(xmlWriter, dictionaryPath);
+            }
+            else if (unindexedPath != null)
+            {
+                this.unindexedFieldUriSerializer = UnindexedFieldUriSerializer.GetCached("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                this.unindexedFieldUriSerializer.WriteXml(xmlWriter, unindexedPath);
             }
             if (this.ElementName != null)
             {
